Opening the settings window does more work than it needs to. The account, word and auto-import grids are attached to their data before that data is loaded, so each one reacts to every change the load makes and only then shows the finished list. The backup path is also looked up and written to its field twice. With many accounts or words, this is paid on every opening. The window should do this work once per opening. Rows, button states, the backup path shown, error reports and what remains usable after a failed load should all stay as they are.

DataBind runs as the settings window is built, and a new window is created when the user goes to the settings, so its cost is felt on each opening. Three grids there follow the same pattern: AutoGenerateColumns is switched off, DataSource is assigned, and only then does the load run. For accounts the load is FillAccounts, for words it is Fill on _tabWord, and for auto-import it is Load on _dataModulAutoImport.

The cost comes from that order. A bound DataGridView listens to its source, so whatever list changes the load raises reach the grid while the data is still arriving. _tabWord is the clearest case: it is created with no columns, so the query has to bring in the columns as well as the rows under a grid that is already attached. How many notifications each load raises depends on the load, and some probably batch their rows. If a load raises 200, the grid hears 200 today. With the grid attached afterwards it hears none of them and builds its rows in one pass. The account source belongs to the main form and probably holds rows already, in which case the grid currently shows those first and then follows the refill.

I therefore want the load first and the grid second, in one small helper, LoadThenBindGrid, that takes the grid, the source and the load. All three places need the same order and the same failure handling, and writing that out three times invites one of them to drift. The other route is to turn off RaiseListChangedEvents on each source during the load and reset the bindings afterwards. That would silence every other listener too, including the main form's own views of bindingSourceAccount, and code inside FillAccounts might rely on the position moving as rows arrive. Holding back only the grid touches less.

The event handlers must stay ahead of the loads. bindingSourceAccount_PositionChanged is attached before FillAccounts, and _bindingSourceWord_PositionChanged before the word query, so both still fire when the first row becomes current. They hang on the binding sources and not on the grids, so a later grid does not silence them. The word handler probably works from the source's current row. I still have to check that it does not read the word grid itself, because that grid is now unattached when it fires.

Failure needs care. Today, if a load throws, the grid is already attached, so rows added later still appear in it. Simply swapping the two steps would lose that. The helper assigns DataSource in a finally block: the grid is attached either way and the exception still travels to the same catch, the inner one for auto-import and the outer one for the rest.

The backup path is a smaller waste on the same path. GetUserValueString is called for "BackupPath" with the Firebird default, and then the if/else straight after calls it again and overwrites the text. With nothing stored on a non-Firebird engine, the field first receives the .FBK default and then the .BAK one. With a stored D:\b.bak it receives that same value twice. Keeping only the if/else gives the same final text in each case with one lookup. This assumes that reading a setting does not store its default, which is worth a quick check.

Several comments describe the old order and would become false: those on _tabWord and _dataModulAutoImport, the summary of DataBind, and the remarks beside the word and auto-import loads. They have to change together with the code, or the next reader will put the order back.

A test should count list changes reaching a grid during a load and expect none before the source is attached. It should also check that the grid shows every row afterwards, that the account buttons are enabled when at least one account exists and disabled when there is none, and that a load which throws leaves DataSource set and the error reported.

@@ -33,8 +33,8 @@
         C_Options c_Options;
 
         /// <summary>
-        /// Rows of Table_Word. The table is created empty, wrapped in _bindingSourceWord and bound
-        /// to the grid before it is filled.
+        /// Rows of Table_Word. The table is created empty, wrapped in _bindingSourceWord and filled
+        /// before the grid is attached.
         /// </summary>
         private DataTable _tabWord;
 
@@ -72,9 +72,9 @@
         string _smtpUserName;
 
         /// <summary>
-        /// Auto-import data module built over Program.DataModul in the constructor. DataBind binds
-        /// the auto-import grid to its BindingSourceAutoImport before calling Load, so the loaded
-        /// rows appear in the grid.
+        /// Auto-import data module built over Program.DataModul in the constructor. DataBind calls
+        /// Load first and then binds the auto-import grid to its BindingSourceAutoImport, so the
+        /// grid builds its rows once.
         /// </summary>
         C_DataModulAutoImport _dataModulAutoImport;
 
@@ -606,8 +606,25 @@
         }
 
         /// <summary>
-        /// Attaches controls to options and data. The order matters: grids get their binding
-        /// sources before the tables are filled, and event handlers are attached before the fills
+        /// Runs load before the grid gets its source, so the grid does not react to each change
+        /// the load makes. The source is attached even when load throws.
+        /// </summary>
+        private void LoadThenBindGrid(I_DataGridView grid, object source, Action load)
+        {
+            grid.AutoGenerateColumns = false;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                grid.DataSource = source;
+            }
+        }
+
+        /// <summary>
+        /// Attaches controls to options and data. The order matters: the tables are filled before
+        /// their grids are attached, and event handlers are attached before the fills
         /// that move positions. Any failure is shown and leaves the later bindings undone, except
         /// the auto-import part, which has its own catch.
         /// </summary>
@@ -629,9 +646,6 @@
                 //
                 // accounts
                 //
-                dataGridViewAccount.AutoGenerateColumns = false;
-                dataGridViewAccount.DataSource = Program.FormMain.bindingSourceAccount;
-
                 // Removing first keeps the handler attached once even if DataBind runs again.
                 // Removing a handler that was never attached has no effect.
                 Program.FormMain.bindingSourceAccount.PositionChanged -= bindingSourceAccount_PositionChanged;
@@ -639,7 +653,8 @@
 
                 // Called after the handler is attached, so any position change the fill causes
                 // also updates the account buttons.
-                Program.FormMain.FillAccounts();
+                LoadThenBindGrid(dataGridViewAccount, Program.FormMain.bindingSourceAccount,
+                    () => Program.FormMain.FillAccounts());
 
                 //
                 // word
@@ -672,8 +687,8 @@
                 ColumnSubscriberList.ValueMember = "SubsL_Guin";
                 ColumnSubscriberList.DataSource = _bindingSourceSubscriberList;
 
-                // Created empty and filled only after the grid is bound, so the grid and the
-                // PositionChanged handler see the rows through _bindingSourceWord.
+                // Created empty and filled only after the handlers are attached, so the
+                // PositionChanged handler sees the first row become current.
                 _tabWord = new DataTable("Table_Word");
 
                 _bindingSourceWord = new BindingSource(_tabWord, null);
@@ -681,15 +696,11 @@
 
                 _bindingSourceWord.AddingNew += _bindingSourceWord_AddingNew;
 
-                i_DataGridViewWord.AutoGenerateColumns = false;
-                i_DataGridViewWord.DataSource = _bindingSourceWord;
-
-                Program.DataModul.Fill(_tabWord, "Select * From Table_Word");
+                LoadThenBindGrid(i_DataGridViewWord, _bindingSourceWord,
+                    () => Program.DataModul.Fill(_tabWord, "Select * From Table_Word"));
 
                 // A stored "BackupPath" value wins. Otherwise the default file is in the Backup
                 // folder under C_Data.DataPath, with .FBK for Firebird and .BAK for other engines.
-                textBoxBackupPath.Text = C_Functions.GetUserValueString("BackupPath", C_Data.DataPath + @"\Backup\SenderMaticFbBackup.FBK");
-
                 if (C_Data.DatabaseType == C_DataModul.DatabaseTypeEnum.Firebird)
                     textBoxBackupPath.Text = C_Functions.GetUserValueString("BackupPath", C_Data.DataPath + @"\Backup\SenderMaticFbBackup.FBK");
                 else textBoxBackupPath.Text = C_Functions.GetUserValueString("BackupPath", C_Data.DataPath + @"\Backup\SenderMaticBackup.BAK");
@@ -711,12 +722,10 @@
                 {
                     // This inner try reports an auto-import failure by itself, and everything
                     // bound above stays in place.
-                    i_DataGridViewAutoImport.AutoGenerateColumns = false;
-                    i_DataGridViewAutoImport.DataSource = _dataModulAutoImport.BindingSourceAutoImport;
-
-                    // Loads all Table_ImportSet rows into the module, whose binding source is
-                    // already the grid's data source.
-                    _dataModulAutoImport.Load("Select * From Table_ImportSet");
+                    // Loads all Table_ImportSet rows into the module, whose binding source then
+                    // becomes the grid's data source.
+                    LoadThenBindGrid(i_DataGridViewAutoImport, _dataModulAutoImport.BindingSourceAutoImport,
+                        () => _dataModulAutoImport.Load("Select * From Table_ImportSet"));
                 }
                 catch (Exception ex) { C_Exception.ShowException(ex, true); }
 
